The stage picker decides four times over which state a stage is in. SetLabel runs the cleared, next-stage and level tests once for each visible branch, and SelectMission_Button copies those tests again. The copies have already drifted apart. A level-locked stage shows its stamina line as "STAMINA/TAP: " while cleared and playable stages show "STAMINA/TAP : ". The select button also depends on a second copy of the rules staying in step with the label. Each stage should be classified once, with the label and the button both using that result, and the stamina line should read the same on every stage that shows details.

SetLabel sorts the selected stage by comparing selectMissionNumber with NowMission.nowUnlockMissionNumber. A number at or below it is a cleared stage. A number exactly one above it is the next stage, and that splits again on StaticPetStatus_Player.level against NowMission.unlockDinoLevel. Anything further on is hidden. Each of the three visible outcomes has its own block of about a dozen statements. Those blocks set the same objects and texts, and most of the values are identical.

That copying is where the defect comes from. The cleared block and the open next-stage block both write "STAMINA/TAP : " followed by staminaPerTap. The level-locked block writes "STAMINA/TAP: ", with no space before the colon. If a stage has a staminaPerTap of 3, a cleared or playable stage shows "STAMINA/TAP : 3" and a level-locked stage shows "STAMINA/TAP: 3". The level lock should change the overlay and the button text. It should not change how the detail line is spelled. The difference sits in one copy alone, and nothing in the code marks it as a design choice.

SelectMission_Button has the same problem in another form. It repeats the first two tests: at or below nowUnlockMissionNumber, or equal to it plus one with the level met. For now it matches SetLabel. Still, the rule that decides whether a stage may start a race lives in two places. The file's header comment even describes the button as repeating SetLabel's tests. If anyone changes one copy, such as the unlock rule or the level comparison, the button and the label can disagree. The label could read SELECT while the button does nothing, or the reverse.

I fix both by classifying the stage in one place. A small private enum names the four states: Cleared, Open, LevelLocked and Hidden. A private GetStageState method holds the only copy of the comparisons. It keeps the same order and the same operators as today. It first checks for at or below nowUnlockMissionNumber, then equal to nowUnlockMissionNumber + 1, and inside that it checks whether level is below unlockDinoLevel. Anything else is Hidden. Because the conditions are carried over exactly, every stage number gets the same state it effectively has now.

SetLabel then needs only two shapes. The hidden shape keeps everything the hidden branch does today. It calls SetActivePic with -1, turns LockPic on and LockLevelPic and ClearText off, writes "?????", "STAMINA/TAP :  ?????" and "SPEED :  ?????", sets the button text to "LOCK", and turns LockBG on and NormalBG off. I keep its texts character for character, including the double space, because the placeholder is a separate design and not a copy of the detail line.

The three visible states share one layout. The picture at selectMissionNumber - 1 is turned on, LockPic is off, LockBG is off and NormalBG is on. The stage number, the enemy name from enemyName[0], the stamina line and the speed range are filled in. Only three things change between those states. LockLevelPic is on only for LevelLocked. ClearText is on only for Cleared. The button reads "Dino Lv" plus unlockDinoLevel for LevelLocked and "SELECT" otherwise. Driving those three from the state makes the tables of today's branches clear, and it leaves just one stamina line, written as "STAMINA/TAP : ".

Here is a concrete case. Suppose nowUnlockMissionNumber is 4, the player is level 2 and stage 5 has unlockDinoLevel 3. Stage 5 is LevelLocked. Today it shows picture index 4, the level-lock overlay, no clear tag, the button text "Dino Lv3" and the stamina line without the space. After the change everything is the same except that the stamina line gets its space. Stage 3 in the same save is Cleared and renders exactly as before. Stage 6 is Hidden and renders exactly as before.

I considered a smaller fix: correcting the one string in the level-locked block. That removes today's visible symptom but leaves three hand-kept copies of the visible layout and two copies of the unlock rules. The header comment shows that keeping the button and label in step is a known concern, and the stamina line shows that the copies already drift. I want one classification so that this kind of bug cannot come back.

I also considered having SelectMission_Button read SelectButton_text.text and act when it says "SELECT". That would tie behaviour to a display string, and it would break as soon as someone changes the wording or localises it. Asking GetStageState is the honest version of "the same tests as SetLabel". The button then acts only when the state is Cleared or Open, which is exactly today's condition: at or below nowUnlockMissionNumber, or next with level >= unlockDinoLevel. LevelLocked and Hidden still get no sound and no scene change.

GetStageState reads NowMission.unlockDinoLevel, and that value belongs to the stage most recently loaded. It therefore has to run after LoadMissionData for the selected number, just as the current tests do. OnEnable, Next_Button and Back_Button all call LoadMissionData before SetLabel. When the button is pressed, the loaded stage is still the selected one, because selection only changes through those paths. So calling GetStageState from the button sees the same data the label was drawn from. The existing OnEnable comment about running LoadMissionData first stays accurate.

Edge cases carry over. With nowUnlockMissionNumber at 0, OnEnable picks stage 1, which becomes Open or LevelLocked depending on the level. When every stage is cleared, OnEnable clamps to maxUnlockMissionNumber, and that stage is Cleared. No stage can then be nowUnlockMissionNumber + 1 within the wrapping range, so Open and LevelLocked simply never occur. SetActivePic still receives selectMissionNumber - 1 for visible stages and -1 for hidden ones, so the AllPics array keeps being indexed the same way it is built today, one entry per stage up to maxUnlockMissionNumber.

The stage-number text is now written once before the branch, not inside each branch. Every branch wrote the same "STAGE NO : " string, so the result does not change. The order in which the UI objects are toggled within a single frame shifts slightly, but nothing observes that order. No public member changes. The fields set up from outside, SelectMission_Button, Next_Button and Back_Button keep their names and signatures, and the enum and helper are private. The header comment says the button repeats SetLabel's tests, which stops being true, so I reword it to say both use the same classification.

A test should pin down the state table. With nowUnlockMissionNumber 4, stages 1 to 4 are Cleared. Stage 5 is LevelLocked when level is below unlockDinoLevel and Open when it is equal or above. Stage 6 and beyond are Hidden. The test should also check that the stamina text reads "STAMINA/TAP : " followed by the value in all three visible states, and that the button starts a race exactly for Cleared and Open.

@@ -3,8 +3,9 @@
  * NowMission through UtilityVirtualPet_Mission.LoadMissionData, then draws it. Stages up to
  * nowUnlockMissionNumber show as cleared. The next stage shows as playable or level-locked,
  * depending on the player's level against unlockDinoLevel. Any later stage shows as hidden. Next
- * and Back wrap around 1..maxUnlockMissionNumber, and the select button repeats SetLabel's tests,
- * so it starts a race only for stages drawn as selectable.
+ * and Back wrap around 1..maxUnlockMissionNumber, and the select button uses the same stage
+ * classification that SetLabel draws from, so it starts a race only for stages drawn as
+ * selectable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	[Tooltip ("Normal Variable")]
 	int selectMissionNumber;
 
+	// How the selected stage stands for the player. SetLabel draws from it and
+	// SelectMission_Button acts on it, so the two cannot disagree.
+	enum StageState
+	{
+		Cleared,
+		Open,
+		LevelLocked,
+		Hidden
+	}
+
 	void OnEnable ()
 	{
 		// Opens on the first stage not yet cleared. With nowUnlockMissionNumber 4 that is stage 5;
@@ -46,63 +57,31 @@
 		SetLabel ();
 	}
 
-	void SetLabel ()
+	/// <summary>
+	/// Classifies selectMissionNumber: at or below nowUnlockMissionNumber is Cleared; the next
+	/// stage is Open, or LevelLocked while the player's level is below unlockDinoLevel; any later
+	/// stage is Hidden. Reads NowMission, so the selected stage must already be loaded.
+	/// </summary>
+	StageState GetStageState ()
 	{
-		// Cleared stage: picture shown, "clear" tag on, button reads SELECT.
 		if (selectMissionNumber <= StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber) {
-			//Set active pic
-			SetActivePic (selectMissionNumber - 1);
-
-			LockPic.SetActive (false);
-			LockLevelPic.SetActive (false);
-			ClearText.SetActive (true);
-			SelectButton_text.text = "SELECT";
-			LockBG.SetActive (false);
-			NormalBG.SetActive (true);
-			ShowStageNo_text.text = "STAGE NO : " + selectMissionNumber;
-			ShowName_text.text = StaticPetStatus_Mission.NowMission.enemyName [0];
-			ShowStaminaPerTap_text.text = "STAMINA/TAP : " + StaticPetStatus_Mission.NowMission.staminaPerTap;
-			ShowSpeed_text.text = "SPEED : " + StaticPetStatus_Mission.NowMission.minSpeedEnemy +
-			"~" + StaticPetStatus_Mission.NowMission.maxSpeedEnemy;
+			return StageState.Cleared;
 		} else if (selectMissionNumber == StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber + 1) {
 			//enemy picture unlock level not up!!
 			if (StaticPetStatus_Player.level < StaticPetStatus_Mission.NowMission.unlockDinoLevel) {
-				//Set active pic
-				SetActivePic (selectMissionNumber - 1);
+				return StageState.LevelLocked;
+			}
+			return StageState.Open;
+		}
+		return StageState.Hidden;
+	}
 
-				// Next stage, but the player's level is below unlockDinoLevel: the picture stays
-				// visible, the level-lock overlay shows, and the button text shows the level
-				// needed.
-				LockPic.SetActive (false);
-				LockLevelPic.SetActive (true);
-				ClearText.SetActive (false);
-				SelectButton_text.text = "Dino Lv" + StaticPetStatus_Mission.NowMission.unlockDinoLevel;
-				LockBG.SetActive (false);
-				NormalBG.SetActive (true);
-				ShowStageNo_text.text = "STAGE NO : " + selectMissionNumber;
-				ShowName_text.text = StaticPetStatus_Mission.NowMission.enemyName [0];
-				ShowStaminaPerTap_text.text = "STAMINA/TAP: " + StaticPetStatus_Mission.NowMission.staminaPerTap;
-				ShowSpeed_text.text = "SPEED : " + StaticPetStatus_Mission.NowMission.minSpeedEnemy +
-				"~" + StaticPetStatus_Mission.NowMission.maxSpeedEnemy;
-			} else {
-				//Set active pic
-				SetActivePic (selectMissionNumber - 1);
+	void SetLabel ()
+	{
+		StageState state = GetStageState ();
+		ShowStageNo_text.text = "STAGE NO : " + selectMissionNumber;
 
-				// Next stage with the level met: drawn like a cleared stage but without the clear
-				// tag.
-				LockPic.SetActive (false);
-				LockLevelPic.SetActive (false);
-				ClearText.SetActive (false);
-				SelectButton_text.text = "SELECT";
-				LockBG.SetActive (false);
-				NormalBG.SetActive (true);
-				ShowStageNo_text.text = "STAGE NO : " + selectMissionNumber;
-				ShowName_text.text = StaticPetStatus_Mission.NowMission.enemyName [0];
-				ShowStaminaPerTap_text.text = "STAMINA/TAP : " + StaticPetStatus_Mission.NowMission.staminaPerTap;
-				ShowSpeed_text.text = "SPEED : " + StaticPetStatus_Mission.NowMission.minSpeedEnemy +
-				"~" + StaticPetStatus_Mission.NowMission.maxSpeedEnemy;
-			}
-		} else {
+		if (state == StageState.Hidden) {
 			//Set active pic
 			SetActivePic (-1);
 
@@ -111,14 +90,35 @@
 			LockPic.SetActive (true);
 			LockLevelPic.SetActive (false);
 			ClearText.SetActive (false);
-			ShowStageNo_text.text = "STAGE NO : " + selectMissionNumber;
 			ShowName_text.text = "?????";
 			ShowStaminaPerTap_text.text = "STAMINA/TAP :  ?????";
 			ShowSpeed_text.text = "SPEED :  ?????";
 			SelectButton_text.text = "LOCK";
 			LockBG.SetActive (true);
 			NormalBG.SetActive (false);
+			return;
 		}
+
+		//Set active pic
+		SetActivePic (selectMissionNumber - 1);
+
+		// Cleared, open and level-locked stages share one layout. Only a cleared stage shows the
+		// "clear" tag; a level-locked stage shows the level-lock overlay and the level needed on
+		// the button; the others read SELECT.
+		LockPic.SetActive (false);
+		LockLevelPic.SetActive (state == StageState.LevelLocked);
+		ClearText.SetActive (state == StageState.Cleared);
+		if (state == StageState.LevelLocked) {
+			SelectButton_text.text = "Dino Lv" + StaticPetStatus_Mission.NowMission.unlockDinoLevel;
+		} else {
+			SelectButton_text.text = "SELECT";
+		}
+		LockBG.SetActive (false);
+		NormalBG.SetActive (true);
+		ShowName_text.text = StaticPetStatus_Mission.NowMission.enemyName [0];
+		ShowStaminaPerTap_text.text = "STAMINA/TAP : " + StaticPetStatus_Mission.NowMission.staminaPerTap;
+		ShowSpeed_text.text = "SPEED : " + StaticPetStatus_Mission.NowMission.minSpeedEnemy +
+		"~" + StaticPetStatus_Mission.NowMission.maxSpeedEnemy;
 	}
 
 	/// <summary>
@@ -137,16 +137,12 @@
 
 	public void SelectMission_Button ()
 	{
-		// Mirrors SetLabel's first two cases; a hidden or level-locked stage gets no sound and no
-		// scene change.
-		if (selectMissionNumber <= StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber) {
+		// Only cleared stages and the next stage with the level met start a race; a hidden or
+		// level-locked stage gets no sound and no scene change.
+		StageState state = GetStageState ();
+		if (state == StageState.Cleared || state == StageState.Open) {
 			AudioSource.PlayClipAtPoint (click_sound, transform.position);
 			StaticVPHome_ButtonController.GoToRaceScene ();
-		} else if (selectMissionNumber == StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber + 1) {
-			if (StaticPetStatus_Player.level >= StaticPetStatus_Mission.NowMission.unlockDinoLevel) {
-				AudioSource.PlayClipAtPoint (click_sound, transform.position);
-				StaticVPHome_ButtonController.GoToRaceScene ();
-			}
 		}
 	}
 
